When the login check decides that the announcement screen should open because of new information, the caller only receives true. The check works out that an id is unseen, then throws that knowledge away, so the announcement screen cannot mark or jump to the new entries without repeating the comparison. Let the caller learn, once the result arrives, which information ids are new to this user, and tell "nothing new" apart from "never compared", as for guests. The yes or no answer stays as it is, except that a missing id list must no longer stop a same-day check from finishing: it answers false.

The non-guest branch at the end of checkIsShow walks _ids and looks each one up in _userData.information. As soon as FindIndex gives a negative result it returns true. That is enough for a yes or no, but the id that caused the answer is a loop variable and disappears with the return. The caller is told to open the screen and never told what is new on it.

A concrete case shows the loss. Suppose the server sends {3, 5, 7}, the saved information is {3}, and the dates fall on the same day. Today 3 is found, 5 gives -1, and the method returns true; 7 is never looked at. With the change, every id is compared, _newIds holds {5, 7}, and _newIds.Count > 0 gives the same true. If the saved list is {3, 5, 7} instead, the present loop falls through to false, and the new count is 0, so the answer is false again.

The obvious small step is to append to a list inside the existing loop, but that is the wrong place. checkIsShow has an earlier return true above the loop, which is the answer when the saved date and today differ. On such a day the loop is never reached, so the ids would be empty even though the server has just sent them. That is probably the most common case in which the screen opens, so leaving it out would make the feature look broken.

I therefore put the comparison in its own method, collectNewIds, and call it in startCheck once the wait on isDoneGetInfo is over and before checkIsShow runs. At that point _ids has been delivered, and the list is complete whichever way the date comparison goes. checkIsShow then only asks whether anything was collected, so the lookup still exists in one place.

Another route is to change the callback to carry the ids along with the bool. TitleSceneController already creates the checker through create() and holds it in a variable, and it probably passes check a method or lambda taking one bool. Changing that signature would break it for no gain. Read-only properties on the checker leave existing callers alone, and a caller that wants the ids can read them from the object it already holds.

Lifetime needs a thought, because the checker's GameObject is destroyed when the check ends. The ids are plain managed fields, so reading them needs nothing from the engine object, and inside the callback they are already final. I document the callback as the moment to read them, since before it the list may be empty simply because the comparison has not happened yet.

An empty list on its own is ambiguous. It can mean that every id is already saved, or that no comparison took place, which is the situation for guests and for any check that ends before the server's ids arrive. A screen that says "nothing new" in the second case would be wrong. So a second property says whether the comparison ran, and it is set only after the loop completes. I considered returning null for "not compared", but that forces each reader to guard a list it mostly just wants to iterate.

Moving the comparison ahead of the date answer carries one risk. The present loop reads _ids and _userData.information without protection, but on a different day it is not reached, so a missing list does no harm there. Comparing unconditionally would turn that into an exception. collectNewIds therefore returns early when either list is null and leaves the comparison marked as not done. The side effect is on the same day: today a null list throws inside the coroutine and no result is delivered, whereas afterwards the count is 0 and the check ends with false. I want that stated openly, because it is the one answer that differs.

The login type condition around the loop can go. It is there to keep guests away from _ids, and the only call to collectNewIds sits in the path that waits for the server's information, so a guest's _newIds stays empty and the count test yields the same false. init gives the instance a fresh list and clears the flag, in line with how it resets _userData and _nowDate. The ids keep the order in which the server sent them, which suits a screen that lists them.

Tests should pin both the answer and the ids. Same day with {3, 5, 7} against {3} expects true and {5, 7}; same day with equal lists expects false, an empty list and the comparison marked as done. A different day with {3, 5} against {3} expects true and {5}, which guards the ordering in startCheck. A guest on the same day expects false, empty and not compared. A null saved list should give true on a different day and false on the same day, with the callback firing each time.

@@ -4,7 +4,8 @@
  * the "badges" API for the server time and the information ids. The guest path loads
  * "guest_user_data" and uses the device clock instead. Both compare the saved "do not show" date
  * with today in checkIsShow, and each result goes through complateCheck, which destroys the
- * checker's GameObject, so one instance serves one check.
+ * checker's GameObject, so one instance serves one check. On the normal path the ids that are new
+ * to the user can be read from newInformationIds when the callback runs.
  */
 using UnityEngine;
 using System;
@@ -30,7 +31,24 @@
   /// Information ids from the "badges" response; only read on the non-guest path.
   /// </summary>
   private List<int> _ids = null;
+  /// <summary>
+  /// The part of _ids that the saved user data does not hold yet; filled by collectNewIds.
+  /// </summary>
+  private List<int> _newIds = new List<int>();
+  private bool _isInformationCompared = false;
   private bool _isShow = false;
+
+  /// <summary>
+  /// Information ids the user has not seen yet, in the order the server sent them. Read it from
+  /// the onDone callback; before that the comparison may not have happened.
+  /// </summary>
+  public List<int> newInformationIds { get { return _newIds; } }
+
+  /// <summary>
+  /// True when newInformationIds comes from a real comparison. It stays false for guests and for
+  /// checks that end without the server's ids, where an empty list does not mean "nothing new".
+  /// </summary>
+  public bool isInformationCompared { get { return _isInformationCompared; } }
 
   /// <summary>
   /// The checker needs its own GameObject because its coroutines need a live MonoBehaviour;
@@ -62,6 +80,8 @@
 		_userData = null;
 
 		_nowDate = string.Empty;
+		_newIds = new List<int>();
+		_isInformationCompared = false;
 	}
 
 
@@ -100,6 +120,10 @@
 		{
 			yield return null;
 		}
+
+		// Collected before the date is compared, so the ids are also known when the date alone
+		// decides the answer.
+		collectNewIds();
 
 		if(checkIsShow(latestShowDate))
 		{
@@ -225,21 +249,31 @@
       return true;
     }
 
-		if(GameManager.gameManager.loginType != GameDefine.LOGIN_TYPE.GUEST)
-		{
-      foreach(int id in _ids)
+    // Example: _ids {3, 5} with saved information {3} leaves 5 in _newIds and returns true; with
+    // {3, 5} saved it is empty and returns false. Guests never collect ids and get false on the
+    // same day.
+    return _newIds.Count > 0;
+  }
+
+  /// <summary>
+  /// Gathers every id from the server that is missing in the saved information. If either list is
+  /// missing there is nothing to compare, and isInformationCompared stays false.
+  /// </summary>
+  private void collectNewIds()
+  {
+    if(_ids == null || _userData.information == null)
+    {
+      return;
+    }
+
+    foreach(int id in _ids)
+    {
+      if( _userData.information.FindIndex(i => i == id ) < 0 )
       {
-        // Example: _ids {3, 5} with saved information {3} finds 5 missing and returns true; with
-        // {3, 5} saved it falls through to false. Guests skip this loop and get false on the same
-        // day.
-        if( _userData.information.FindIndex(i => i == id ) < 0 )
-        {
-          return true;
-        }
+        _newIds.Add(id);
       }
-		}
-
-    return false;
+    }
+    _isInformationCompared = true;
   }
 
 	/// <summary>
